When the tax-rate XML holds a value that does not parse, such as a mistyped TaxRate, generation replaces TaxRatesLoader.cs with a file that has only its import lines, and nothing says why. A good loader from an earlier run is lost, and the author has to hunt for the typo by hand.

A rate file that cannot be used should leave any existing TaxRatesLoader.cs as it was. Every bad number should be reported on standard error in one run, with its item, bracket, property and text. Output for valid rate files must not change.

The damage comes from the order of work. The target is opened with FileMode.Create as the first step after its path is built, which empties any existing TaxRatesLoader.cs before a single rate has been read. The class is written only after every item has been parsed, so when a parse throws, control goes to an empty catch and the file on disk keeps only the import lines. The header comment says as much, so this is known behaviour, but it is a poor result for a simple typing error in a data file.

The second half of the problem is the silence. The catch takes any Exception and does nothing with it, so the method returns as if it had worked. Even if the message were printed, it would help little: double.Parse does not know which item or bracket the text came from, and it stops at the first fault. Someone with three typos in a rate table would need three runs to find them all.

Take an item X with BasicAmount 1000 and NoOfRates 2, whose first bracket has TaxRate "0.15%" and whose second has HigherLimit "7O000", with a letter O. Under the present lines the first double.Parse on "0.15%" throws a FormatException, the second bracket is never looked at, and the old loader has already gone. With the change, standard error names the target and the rate file, then gives "X, bracket 1: TaxRate '0.15%' is not a valid number." and "X, bracket 2: HigherLimit '7O000' is not a valid number." The loader on disk is not touched.

For the output side I want to build the whole text in memory and write the file in one go at the end. A StringWriter looks like the natural choice, but sw is a StreamWriter today and is handed to helper code whose parameter type I would have to check. Keeping the StreamWriter and putting a MemoryStream under it avoids that question. It also keeps the encoding as it is, since the writer is constructed in exactly the same way, so a valid rate file should give the same bytes as before.

Another option is to read all the rates into a list first and open the file afterwards. That covers parse errors, but not a failure inside GenerateCodeFromNamespace, which could still leave half a class behind. Buffering covers both with less movement of code. A temporary file followed by a rename would also work, but it adds clean-up for no gain, as the generated text is small.

For the reading side, I replace the direct Parse calls with two small helpers that use TryParse and add a line to a list of problems when the text is bad. They return whatever TryParse leaves, which is 0, so the loops carry on and find the remaining faults. The literals built from those zeros do no harm, because the buffer is discarded whenever the list is not empty. The brackets have no name I can count on, so I number them from 1 within their item, which is how a person would count them in the XML.

The set of accepted texts must stay the same. double.Parse with only a culture accepts NumberStyles.Float together with AllowThousands, so the TryParse call has to pass both; leaving out the thousands flag would start rejecting "1,000", which is read as 1000 today. The int.Parse call gives no culture, and int.TryParse with just the text follows the same rules. The defaults stay too: "0" for BasicAmount, NoOfRates, TaxRate and PreCalTax, and "99999999" for HigherLimit.

Failures that are not about one value, such as XML that cannot be loaded, still arrive in the catch. Its message goes on the same list, so those cases also leave the target alone and are reported. The call in Program.cs passes the rate file, the folder and the element loader and receives nothing back, and I keep it that way: a bad rate file still returns normally and does not throw. I also leave the exit code alone, as changing it would affect the whole program and nobody has asked for that.

The final write needs care over where it stands. Today the open happens before the catch can apply, so a missing or read-only target folder raises an exception to the caller. If I wrote the file inside the try, that error would turn into a line of text. I therefore put File.WriteAllBytes after the catch. One timing difference remains: the target is now touched after the rates are read, so if the rates are bad and the folder is also missing, only the rate problems show.

There is one consequence to accept knowingly. An imports-only file probably broke the build of the generated code, which was a crude alarm. An older loader left in place will compile, so the report has to say clearly that the file was not generated, and it does so in its first line. Where no loader exists yet, a bad rate file now produces no file at all. The header comment describes the old outcome and has to be rewritten to match.

A test should run a valid rate file and compare the output with what is generated today, including a bracket without HigherLimit and a value such as "1,000". A second should start with known content in TaxRatesLoader.cs, feed the two-typo example, and check that the content is unchanged and both lines appear on standard error. A third should pass a folder that does not exist with good rates and expect the exception to reach the caller.

@@ -2,9 +2,9 @@
  * Reads a tax-rate XML file and writes TaxRatesLoader.cs, a public sealed class in TaxElementsEx
  * whose static LoadRates method fills a dictionary of ProvincialTaxRates keyed by item name. Each
  * top-level item supplies BasicAmount and NoOfRates, and its children supply LimitAndRate
- * brackets; values are parsed now and written into the source as literals. The namespace is
- * generated only after every item has been read, so an exception inside the try skips generation
- * and leaves only the import lines written before it.
+ * brackets; values are parsed now and written into the source as literals. The source is built in
+ * memory and reaches the target file only when the whole rate file was usable. Otherwise every
+ * problem found is listed on standard error and an existing TaxRatesLoader.cs is left as it was.
  */
 using System;
 using System.IO;
@@ -20,10 +20,39 @@
 {
     class GenTaxRatesInfo
     {
+        // Reads a double property. Text that is not a number is added to problems and read as 0, so
+        // that the rest of the rate file can still be checked.
+        private static double ReadDouble(ITaxXmlItem item, string where, string property, string defaultValue, List<string> problems)
+        {
+            string text = item.GetProperty(property, defaultValue);
+            double value;
+            // The same styles as double.Parse uses when it is given only a culture.
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            if (!double.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                problems.Add(string.Format("{0}: {1} '{2}' is not a valid number.", where, property, text));
+            }
+            return value;
+        }
+
+        // Like ReadDouble, for whole numbers.
+        private static int ReadInt(ITaxXmlItem item, string where, string property, string defaultValue, List<string> problems)
+        {
+            string text = item.GetProperty(property, defaultValue);
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                problems.Add(string.Format("{0}: {1} '{2}' is not a valid whole number.", where, property, text));
+            }
+            return value;
+        }
+
         public static void GenerateTaxRatesData(string rateFile, string trgFolder,IElementType et)
         {
             string trgFile = Path.Combine(trgFolder, "TaxRatesLoader.cs");
-            using (Stream stream = File.Open(trgFile, FileMode.Create))
+            List<string> problems = new List<string>();
+            // The source is collected in memory, so that a bad rate file cannot damage the target.
+            using (MemoryStream stream = new MemoryStream())
             {
                 using (StreamWriter sw = new StreamWriter(stream))
                 {
@@ -59,8 +88,10 @@
                         {
                             string prov = item.Name;
                             // Missing BasicAmount and NoOfRates default to 0.
-                            double basicAmount = double.Parse(item.GetProperty("BasicAmount","0"), System.Globalization.CultureInfo.InvariantCulture);
-                            int noOfRates = int.Parse(item.GetProperty("NoOfRates","0"));
+                            double basicAmount = ReadDouble(item, prov, "BasicAmount", "0", problems);
+                            int noOfRates = ReadInt(item, prov, "NoOfRates", "0", problems);
+                            // Brackets are counted from 1 to identify them in problem messages.
+                            int bracketNo = 0;
 
                             // The generated list is cleared before each item's brackets are added,
                             // so brackets from earlier items are not carried over.
@@ -70,9 +101,11 @@
 
                                 // A bracket without HigherLimit gets 99999999, so a rate of 0.15
                                 // with no limit is written as new LimitAndRate(99999999,0.15,0).
-                                double higherLimit = double.Parse(limitAndRate.GetProperty("HigherLimit", "99999999"), System.Globalization.CultureInfo.InvariantCulture);
-                                double taxRate = double.Parse(limitAndRate.GetProperty("TaxRate", "0"), System.Globalization.CultureInfo.InvariantCulture);
-                                double preCalTax = double.Parse(limitAndRate.GetProperty("PreCalTax", "0"), System.Globalization.CultureInfo.InvariantCulture);
+                                bracketNo++;
+                                string bracket = string.Format("{0}, bracket {1}", prov, bracketNo);
+                                double higherLimit = ReadDouble(limitAndRate, bracket, "HigherLimit", "99999999", problems);
+                                double taxRate = ReadDouble(limitAndRate, bracket, "TaxRate", "0", problems);
+                                double preCalTax = ReadDouble(limitAndRate, bracket, "PreCalTax", "0", problems);
                                 // Doubles are parsed and formatted with the invariant culture, so
                                 // 0.15 is always written as 0.15, whatever the locale.
                                 string limitStr = string.Format(System.Globalization.CultureInfo.InvariantCulture, "new LimitAndRate({0},{1},{2})", higherLimit, taxRate, preCalTax);
@@ -98,10 +131,24 @@
                         gen.GenerateCodeFromNamespace(ns, sw, cgo);
                         sw.Flush();
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        problems.Add(ex.Message);
+                    }
 
+                    if (problems.Count > 0)
+                    {
+                        Console.Error.WriteLine("{0} was not generated from {1}:", trgFile, rateFile);
+                        foreach (string problem in problems)
+                        {
+                            Console.Error.WriteLine("  " + problem);
+                        }
+                        return;
                     }
+
+                    // Outside the try, so that a failure to write the target still reaches the
+                    // caller.
+                    File.WriteAllBytes(trgFile, stream.ToArray());
                 }
             }
         }
